Code that receives a general event message code has no ready way to split it into the component that sent it and the message number within that component. Only the component side has a named mask. The low byte's mask exists only as a number in a comment, and callers must avoid the single-bit test that mistakes matrix controller codes for implant or transceiver ones. Offer a simple, safe way to get both parts and to ask which component sent a code. Existing codes, their values and their printed names must stay unchanged. The guidance on choosing new message numbers should also state the real limits.

The codes pack two facts into one integer: the component in bits 15 to 12 and the message number in bits 7 to 0. The enum gives the component half a name, DeviceCodeMask, and a careful summary on how to use it. The other half has nothing equivalent. The value 0x00FF appears only in the bit field comment, so anyone who wants the message number has to write the literal again and cast the result to an integer.

The component half has a trap, which the summary already spells out. DeviceCodeMatrix is 0x3000, which holds the bits of both 0x1000 and 0x2000, so testing a code against DeviceCodeImplant with a plain AND gives a non-zero result for matrix codes as well. The right test is to mask first and then compare for equality. A comment that warns about this is useful, but a method that cannot get it wrong is better, and the rule belongs beside the codes it describes.

CLCTemperature shows the difference. Its value is 0x3000 | 0x12, which is 0x3012. The tempting check, 0x3012 & 0x1000, gives 0x1000 and so claims an implant message. With the new helpers, GetComponent masks 0x3012 with 0xF000 and returns DeviceCodeMatrix, so IsImplantMessage and IsTrxMessage are false and IsMatrixMessage is true. GetMessageNumber returns 0x12. For TrxConnected, 0x2003, the same calls give DeviceCodeTrx and 0x03, and only IsTrxMessage is true.

I choose extension methods because a C# enum cannot carry methods of its own, and callers already hold the code as this type: other parts of the program cast the integer MessageCode of a message to TruEvtMxGenMsgCodes before switching on it or logging it. From there, a call such as GetComponent reads naturally on the value. The methods sit in a static class in the same namespace, so any code that can use the enum without qualification can also use them with no further import.

The obvious place for the low-byte mask would be next to DeviceCodeMask, as another enum member. I decide against it. The enum values are turned into text in at least one log message, and a new member would give the number 0x00FF a name it does not have today. It would also turn up in any enumeration of the members. The mask is not a message code, so a public integer constant on the helper class does the job and leaves the enum's members exactly as they are. DeviceCodeMask stays where it is because other code may rely on it.

There is also a flaw in the guidance for new implant numbers. It says that a number above 0xFF spills into the component bits, but that is not what happens first. A number such as 0x100 lands in bit 8, which lies between the two fields. The component would still read as implant, while the message number would silently become 0x00. Only from 0x1000 upwards do the component bits change. Since the new GetMessageNumber makes that loss concrete, the comment has to describe it correctly, and the bit field overview should say that bits 11 to 8 are unused.

Values that match no known code need a defined result, because a cast from an integer accepts anything. A code of 0x0003 has no component, so GetComponent returns zero, which equals none of the three device codes, and all three questions answer false. A code of 0x4001 gives 0x4000 and likewise answers false three times. I do not throw in these cases: the helpers only read bits, and a receiver that meets an unknown code should be able to decide for itself what to do. Bits outside the two fields are ignored, which is what masking with DeviceCodeMask by hand does already.

The comments should lead people to the helpers. The opening description explains the masking, so it is the natural place to name the class that does it, and the summary on DeviceCodeMask should point from its warning to the three questions that make the comparison properly. Nothing about the existing members changes, so code that switches on them or masks them by hand keeps compiling and keeps its results.

A test should pin down one code from each component, checking GetComponent, GetMessageNumber and all three questions. The matrix case matters most, since it is the one a single-bit test gets wrong: MatrixReset, 0x3001, must not count as an implant or transceiver message. I would add the bare device codes, whose message number is zero, and an unknown component such as 0x4001. A further check could walk the message codes and confirm that component and number, combined again, give the original value; that would catch a future number that strays into bits 11 to 8.

@@ -3,7 +3,8 @@
  * 15–12 with an 8-bit message number in bits 7–0. Masking a code with DeviceCodeMask recovers the
  * component that sent it, and the low byte gives the message within that component. The implant,
  * transceiver and matrix groups reuse the same low numbers for reset (0x01) and error (0x02), so
- * only the component bits tell those codes apart.
+ * only the component bits tell those codes apart. TruEvtMxGenMsgCodesExtensions splits a code into
+ * these two parts and answers which component sent it.
  */
 namespace EVRALIX.ZALSAVIO.TruSense.TruSenseProtocol
 {
@@ -12,7 +13,8 @@
     ///  0x1000 = implant,
     ///  0x2000 = transceiver,
     ///  0x3000 = matrix controller
-    ///Message code (bits 7 - 0, mask 0x00FF)
+    ///Unused (bits 11 - 8), zero in every code below
+    ///Message code (bits 7 - 0, mask 0x00FF, see TruEvtMxGenMsgCodesExtensions.MessageNumberMask)
 
     public enum TruEvtMxGenMsgCodes : int
     {
@@ -21,6 +23,7 @@
         /// 0xF000 = 0x2000, which equals DeviceCodeTrx. Compare the masked value for equality
         /// rather than testing single bits: DeviceCodeMatrix 0x3000 contains the bits of both
         /// 0x1000 and 0x2000, so MatrixReset 0x3001 &amp; DeviceCodeImplant is non-zero.
+        /// IsImplantMessage, IsTrxMessage and IsMatrixMessage make this comparison correctly.
         /// </summary>
         DeviceCodeMask = 0xF000,
         DeviceCodeImplant = 0x1000,
@@ -44,7 +47,8 @@
         NoDataFromActiveImplant = DeviceCodeImplant | 0x1F,
         /// <summary>
         /// The low numbers continue up to 0x2D for implants; any new number must fit in the low
-        /// byte (at most 0xFF) or it spills into the component bits.
+        /// byte (at most 0xFF). GetMessageNumber drops the bits above it, and a number of 0x1000
+        /// or more also alters the component bits.
         /// </summary>
         ReceivedDataForUnknownImplant = DeviceCodeImplant| 0x20,
         NotEnoughDataForImplantChannel = DeviceCodeImplant| 0x21,
@@ -87,4 +91,49 @@
         CLCSnapshot = DeviceCodeMatrix | 0x11,
         CLCTemperature = DeviceCodeMatrix | 0x12
     }
+
+    /// <summary>
+    /// Splits a general event message code into its component and its message number. Codes with an
+    /// unknown component are accepted; they belong to none of the three known components.
+    /// </summary>
+    public static class TruEvtMxGenMsgCodesExtensions
+    {
+        /// <summary>
+        /// AND any code with this mask to get its message number, for example TrxConnected 0x2003
+        /// &amp; 0x00FF = 0x03. It is not an enum member because it is not a message code.
+        /// </summary>
+        public const int MessageNumberMask = 0x00FF;
+
+        /// <summary>
+        /// Returns the component bits of the code, for example DeviceCodeTrx for TrxConnected.
+        /// </summary>
+        public static TruEvtMxGenMsgCodes GetComponent(this TruEvtMxGenMsgCodes code)
+        {
+            return code & TruEvtMxGenMsgCodes.DeviceCodeMask;
+        }
+
+        /// <summary>
+        /// Returns the message number within the component. The number alone does not identify a
+        /// message, since the components reuse the same low numbers.
+        /// </summary>
+        public static int GetMessageNumber(this TruEvtMxGenMsgCodes code)
+        {
+            return (int)code & MessageNumberMask;
+        }
+
+        public static bool IsImplantMessage(this TruEvtMxGenMsgCodes code)
+        {
+            return code.GetComponent() == TruEvtMxGenMsgCodes.DeviceCodeImplant;
+        }
+
+        public static bool IsTrxMessage(this TruEvtMxGenMsgCodes code)
+        {
+            return code.GetComponent() == TruEvtMxGenMsgCodes.DeviceCodeTrx;
+        }
+
+        public static bool IsMatrixMessage(this TruEvtMxGenMsgCodes code)
+        {
+            return code.GetComponent() == TruEvtMxGenMsgCodes.DeviceCodeMatrix;
+        }
+    }
 }
